The two renderer tests do not check reliably what the renderers actually set. The picker test reads renderers straight after the dashboard appears, when they may not exist yet. It then compares the control's text size with a bare 15, but Android reports text size in pixels, so the check only passes on a density-1 screen. The entry test's name says typing restores the field, yet it only checks that the validation drawable has gone, not that the plain entry drawable is back. These tests should pin down the real styling on any device.

The picker test waits for the bed-poll dashboard. It then makes a single main-thread call that collects every Picker under the page and maps each one to `((PickerRenderer)Platform.GetRenderer(p))?.Control`. The null-conditional already admits that a renderer can be missing. Nothing waits for it, though, so a picker whose renderer the platform has not built yet gives a null control. The count check still sees four items, and `Assert.All` then fails with a NullReferenceException inside its lambda instead of a message about styling. The entry test a few lines above handles the same situation properly: it wraps `Platform.GetRenderer(entry)?.Control` in `host.WaitFor` with a description.

The second problem is in the expected string, `$"{Resource.Drawable.picker}|15|Dip|{Android.Graphics.Color.Black}"`. It is compared with `c.TextSize`. On an Android text view, TextSize reads back the size already converted to pixels, whatever unit it was set in. The unit is exposed separately as TextSizeUnit, which the test also prints. A renderer that correctly sets 15 dip therefore reads back 15 only when the display density is 1. With density 2.625 the control reports 39.375, and the test fails even though the renderer did its job. The test is tied to the emulator's screen instead of to the renderer's behaviour.

The entry test has the opposite weakness: it accepts too much. `Type` returns `control.BackgroundResourceId == Resource.Drawable.entryValidation` as a boolean, together with the error. After the empty string, typing "D" yields "False|". That proves the validation drawable is gone and the error is cleared. It does not prove the background went back to `Resource.Drawable.entry`. A renderer that dropped the background to 0, or to any other drawable, on valid text would still pass a test named for restoring the field. The one check against the plain drawable happens before any typing, and it reads `control.BackgroundResourceId` outside the main-thread call that every other control read in this test goes through.

For the picker test, I want the wait to end only when every picker on the page has a control. I use `host.WaitFor` with a block that builds the same list as today and returns it only if it is non-empty and holds no null. Otherwise it returns null, so the wait keeps polling. This is the same pattern the entry test already uses when it calls `Platform.GetRenderer` inside `WaitFor`, so I am not relying on anything new about the host. I considered simply filtering out the nulls. I rejected that, because it would let a picker without a renderer vanish from the check, which loosens the test.

For the text size, the expected value has to be built the way Android builds it. `Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 15, c.Resources.DisplayMetrics)` gives the pixel size that a 15 dip setting produces on this control's display. As far as I know, setting a size with a unit applies that same conversion before the value is stored, so both sides should be the identical float. Interpolating them in the same culture then gives identical text. The "Dip" part of the string still pins the unit, so a renderer that set 15 pixels or 15 sp is still caught. I spell the namespace out in full, as the file already does with `Android.Graphics.Color.Black`, so no new using is needed.

Both the expected and the actual strings are computed per control inside one `host.OnMain` call, and the test compares them afterwards. That keeps every read of the native views on the main thread, as the original did with its single OnMain. The assertion stays a comparison of the whole four-part style string, with the count of four checked first. That check also guarantees the list is not empty, although the wait already ensures that.

For the entry test, I name the background instead of testing it against one drawable. A small local function returns "entry" for `Resource.Drawable.entry`, "entryValidation" for the validation drawable, and the raw id for anything else. `Type` uses it inside its existing main-thread call. The expectations become "entry|" after "Drill", "entryValidation|Please enter Message to update" after "", and "entry|" after "D". The initial check goes through `host.OnMain` with the same format, "entry|". That also asserts there is no error before any typing, which the old check did not: it compared only the starting drawable with the plain one. The comment in `Type` describes the format, so it has to change from "validationBackground|error" to name the new one.

Take the sequence "Drill", "", "D" against a renderer that sets background 0 on valid text. Today the results are "False|", "True|…", "False|", and the test passes. With the change, "Drill" gives "0|", which the test reports with the actual id. Against a correct renderer, both versions pass. For the pickers on a density-1 screen, both versions expect "…|15|Dip|…". On a density-2.625 screen, today's test expects 15 against an actual 39.375 and fails, while the new one expects 39.375 and passes. A renderer that left the size at the platform default fails under both versions.

The logout test and the shared host are untouched. The header comment still describes what these tests read, so it can stay as it is.

@@ -75,17 +75,24 @@
 			// and the wait.
 			var control = await host.WaitFor(() => ((MyEntryRenderer)Platform.GetRenderer(entry))?.Control, "the entry's renderer");
 
+			// The background is named rather than compared with the validation drawable alone, so a
+			// restored entry must show the plain entry drawable again, not merely some drawable
+			// other than the validation one. Any other id is shown as it is.
+			string Background() =>
+				control.BackgroundResourceId == Resource.Drawable.entry ? "entry"
+				: control.BackgroundResourceId == Resource.Drawable.entryValidation ? "entryValidation"
+				: control.BackgroundResourceId.ToString();
 			async Task<string> Type(string text) => await host.OnMain(() =>
 			{
 				entry.Text = text;
 				// The text is set and the control is read in one main-thread call, so the result
-				// shows the renderer's reaction to this text, as "validationBackground|error".
-				return $"{control.BackgroundResourceId == Resource.Drawable.entryValidation}|{control.Error}";
+				// shows the renderer's reaction to this text, as "background|error".
+				return $"{Background()}|{control.Error}";
 			});
-			Assert.Equal(Resource.Drawable.entry, control.BackgroundResourceId);
-			Assert.Equal("False|", await Type("Drill"));
-			Assert.Equal("True|Please enter Message to update", await Type(""));
-			Assert.Equal("False|", await Type("D"));
+			Assert.Equal("entry|", await host.OnMain(() => $"{Background()}|{control.Error}"));
+			Assert.Equal("entry|", await Type("Drill"));
+			Assert.Equal("entryValidation|Please enter Message to update", await Type(""));
+			Assert.Equal("entry|", await Type("D"));
 		}
 
 		[Fact]
@@ -94,11 +101,21 @@
 			await using var host = await AppHost.StartAsync("bill");
 			var page = await host.WaitForPage<BedPollCensusDashBoardPage>();
 
-			var controls = await host.OnMain(() => AppHost.Descendants(page).OfType<Picker>().Select(p => ((PickerRenderer)Platform.GetRenderer(p))?.Control).ToList());
+			// A picker's renderer may not exist until the platform creates it, as with the entry
+			// above, so the wait ends only once every picker on the page has a control.
+			var controls = await host.WaitFor(() =>
+			{
+				var found = AppHost.Descendants(page).OfType<Picker>().Select(p => ((PickerRenderer)Platform.GetRenderer(p))?.Control).ToList();
+				return found.Count > 0 && found.All(c => c != null) ? found : null;
+			}, "every picker's renderer");
 			// Four pickers are expected, each with the picker drawable, 15 dip text and a black
-			// hint.
+			// hint. TextSize reads back in pixels, so the expected size is 15 dip converted with
+			// the control's own display metrics; a bare 15 would hold only at a density of 1.
+			var styles = await host.OnMain(() => controls.Select(c => (
+				expected: $"{Resource.Drawable.picker}|{Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 15, c.Resources.DisplayMetrics)}|Dip|{Android.Graphics.Color.Black}",
+				actual: $"{c.BackgroundResourceId}|{c.TextSize}|{c.TextSizeUnit}|{c.HintTextColor}")).ToList());
 			Assert.Equal(4, controls.Count);
-			Assert.All(controls, c => Assert.Equal($"{Resource.Drawable.picker}|15|Dip|{Android.Graphics.Color.Black}", $"{c.BackgroundResourceId}|{c.TextSize}|{c.TextSizeUnit}|{c.HintTextColor}"));
+			Assert.All(styles, s => Assert.Equal(s.expected, s.actual));
 		}
 	}
 }
